The game menu assumes every layout has exactly six categories of ten games each. The category wrap is fixed at 0 to 5, and the grid cursor can reach any of the ten slots. If a category holds fewer games, moving onto an empty slot throws instead of staying on a real game. A remembered game that no longer exists breaks the menu on start. I want the menu to follow the actual hierarchy instead: wrap over the categories that exist, and keep the cursor on games that exist. A category with no games should not be enterable, and an impossible remembered game should be dropped. Scene numbering must stay as it is.

Today ChooseGameType wraps currentTypeIndex with literal bounds: below 0 it becomes 5, above 5 it becomes 0. It then moves moveObj to titleParent.GetChild(currentTypeIndex) and fades the children of allGameGrid. The count of six lives only in those two literals. A menu built with four categories would ask titleParent and allGameGrid for child 4 or 5, and that throws. A menu with seven categories could never reach the seventh.

ChooseGame has the same assumption for the grid. In gameList mode it caps vIndex at 1 and hIndex at 4. It then calls game.GetChild((vIndex * 5) + hIndex) for the current category. A category with seven games lets the cursor go to row 1, column 4, which is child 9. Asking a Transform for a child past its count throws, so pressing Right a few times in a short category breaks the menu.

A category with no games is worse. Down from the category bar moves vIndex to 0 and switches to gameList. No child lookup runs, though, because the highlight loop has no children to visit. Return would then load a scene number that no game stands for.

ChooseOldScene runs from Start whenever targetSceneIndex is positive. It splits the remembered number back into a category and a slot and highlights allGameGrid.GetChild(newTypeIndex).GetChild(newGameIndex). It never checks that either one exists. If the layout changed, or if targetSceneIndex was set to a number the current grid cannot hold, Start throws before the menu texts are filled. The static fields can also be set directly, and tests do exactly that through reflection.

I want the hierarchy to be the single source of truth for what can be selected. The number of categories becomes the smaller of allGameGrid.childCount and titleParent.childCount, because every category needs both a grid to fade in and a tab to move the marker to. The number of games in a category becomes its child count, capped at ten. The cap stays because the scene numbers reserve exactly ten per category: targetSceneIndex is 10 * currentTypeIndex + slot + 1, and those numbers name real scenes under "Scenes/". That numbering is effectively a stored format, since the built scenes are named after it. So I keep it unchanged and only stop the cursor from landing on slots that have no game. I name the two figures as constants, five columns and ten games per category, so the formula and the clamps read from the same place instead of repeating 5 and 10.

I also considered padding short categories with hidden placeholder children so the existing clamps keep working. That pushes a layout rule onto whoever builds the scene. Return would still load scene numbers for empty slots. Another option is to catch the failure at the GetChild call, but then the cursor would sit on nothing. Clamping against the real counts is the smallest rule that keeps every reachable position valid.

For the categories, the wrap in ChooseGameType keeps its shape. Below 0 it goes to the last category, and at or past the count it goes back to 0. With six categories that is exactly today's 0 to 5, so the default layout behaves the same.

For the grid, ChooseGame first asks how many games the current category holds. If the answer is 0, vIndex is forced to -1 before the existing category-bar branch runs. Down on an empty category then leaves the cursor on the bar: chooseType stays gameType, hIndex resets and targetSceneIndex is 0, just as when the user presses Up out of the grid.

Otherwise the row cap becomes the last row that holds a game, (gameCount - 1) / 5. Ten games give 1, as today. Seven give 1, and four give 0. The column cap depends on the row: Mathf.Min(5, gameCount - vIndex * 5) - 1. A full row gives 4, and row 1 of a seven-game category gives 1. On the category bar the column cap is 0, which matches the hIndex = 0 the bar already sets.

A concrete case is category 2 with seven games. The user is on row 0, column 4 and presses Down. Today vIndex becomes 1, hIndex stays 4, and GetChild(9) throws. Afterwards vIndex becomes 1, hIndex is pulled back to 1, child 6 is highlighted, and targetSceneIndex is 20 + 5 + 1 + 1 = 27. For the full ten-game case nothing changes. Category 2, row 1, column 3 still gives 29, the example already in the comment.

The highlight loop currently tweens every non-selected child to scale 1. Inside the same loop it also starts the selected child's 1.25 tween once per child. I am touching this loop anyway to use the computed slot, so it becomes a single pass that tweens each child to 1.25 if it is the selected one and to 1 otherwise. The end state is the same, without starting the selected tween again and again.

In ChooseOldScene I replace the 10 in g / 10 and g % 10 with the same constant, so the decoding stays tied to the encoding in ChooseGame. After decoding, I check the category against the category count and the slot against that category's game count. If either one is out of range, the remembered game cannot be shown. Take 48: it gives g 47, category 4 and slot 7, so a category with only five games fails the check. The menu then falls back to the category bar with nothing chosen. It sets chooseType to gameType, vIndex to -1 and hIndex to 0, and calls ChooseGameType on currentTypeIndex. That call wraps an out-of-range currentTypeIndex back to 0, shows that category, and sets targetSceneIndex to 0, so Return cannot load a stale number. The existing comment says the static fields keep whatever they held. That stays true only when the game exists, so I reword it to say so.

The comment in Update about Down entering the grid gets a clause for empty categories. The wrap comment in ChooseGameType no longer claims fixed bounds. The comment on the row cap explains the last-row rule instead of "only rows 0 and 1". A grid with no categories at all is still not a supported layout, and it fails as it does today. The same holds for a category index that is somehow out of range when the bar branch runs; I do not try to cover those cases.

Tests should set currentTypeIndex, vIndex and hIndex through reflection on a grid with a short category. They should check that Right and Down stop on the last real game and that targetSceneIndex matches the ten-per-category formula, for example 27 in the case above. They should check that Down on an empty category keeps chooseType at gameType and targetSceneIndex at 0. They should check that a remembered 48 with a five-game category leaves targetSceneIndex at 0 instead of throwing from Start. Finally, a six-category, ten-game grid should still wrap from -1 to 5 and still give 29 for category 2, row 1, column 3.

@@ -62,6 +62,15 @@
     public GameObject titleGo;
     public Text TitleText;
 
+    /// <summary>
+    /// Columns in each row of a category's game grid.
+    /// </summary>
+    const int columnCount = 5;
+    /// <summary>
+    /// Scene numbers reserved per category; a category offers at most this many games.
+    /// </summary>
+    const int gamesPerType = 10;
+
 
     // Start is called before the first frame update
     void Start()
@@ -134,7 +143,7 @@
         }
 
         // Up and down act in both modes; from category mode, Down moves vIndex from -1 to 0 and
-        // enters the grid.
+        // enters the grid, unless the category holds no games.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             vIndex--;
@@ -171,12 +180,14 @@
     /// <param name="index"></param>
     public void ChooseGameType(int index)
     {
-        // Wraps the category through 0 to 5: -1 becomes 5 and 6 becomes 0.
+        // Wraps the category through the categories that exist: -1 becomes the last one and one
+        // past the last becomes 0. With six categories this is 0 to 5.
+        int typeCount = TypeCount();
         if (currentTypeIndex < 0)
         {
-            currentTypeIndex = 5;
-        }
-        else if (currentTypeIndex > 5)
+            currentTypeIndex = typeCount - 1;
+        }
+        else if (currentTypeIndex >= typeCount)
         {
             currentTypeIndex = 0;
         }
@@ -201,6 +212,12 @@
     /// </summary>
     public void ChooseGame()
     {
+        // A category without games has no grid to enter, so the cursor stays on the category bar.
+        int gameCount = GameCount(currentTypeIndex);
+        if (gameCount == 0)
+        {
+            vIndex = -1;
+        }
         // Row -1 is the category bar: going there switches back to gameType mode, resets the
         // column and returns every game in the category to normal size.
         if (vIndex <= -1)
@@ -220,36 +237,41 @@
         else
         {
             chooseType = ChooseType.gameList;
-            // Only rows 0 and 1 exist, so vIndex is capped at 1.
-            if (vIndex > 1)
-            {
-                vIndex = 1;
-            }
+            // Rows exist only as far as the category has games, so vIndex is capped at the last
+            // row that holds one: ten games give rows 0 and 1, four games give row 0 alone.
+            int lastRow = (gameCount - 1) / columnCount;
+            if (vIndex > lastRow)
+            {
+                vIndex = lastRow;
+            }
+        }
+        // The column is capped at the last game of the current row, so a short last row cannot be
+        // overshot; on the category bar only column 0 exists.
+        int lastColumn = 0;
+        if (chooseType == ChooseType.gameList)
+        {
+            lastColumn = Mathf.Min(columnCount, gameCount - (vIndex * columnCount)) - 1;
         }
         if (hIndex <= 0)
         {
             hIndex = 0;
         }
-        else if (hIndex >= 4)
-        {
-            hIndex = 4;
+        else if (hIndex >= lastColumn)
+        {
+            hIndex = lastColumn;
         }
 
         if (chooseType == ChooseType.gameList)
         {
+            int selected = (vIndex * columnCount) + hIndex;
             Transform game = allGameGrid.GetChild(currentTypeIndex);
             for (int i = 0; i < game.childCount; i++)
             {
-                if (i != (vIndex * 5) + hIndex)
-                {
-                    game.GetChild(i).DOScale(1f, 0.25f);
-                }
-                game.GetChild((vIndex * 5) + hIndex).DOScale(1.25f, 0.25f);
-
-            }
-            // Each category owns ten numbers. Example: category 2, row 1, column 3 gives 20 + 5 +
-            // 3 + 1 = 29, later loaded as Scenes/29.
-            targetSceneIndex = (10 * currentTypeIndex) + (vIndex * 5) + hIndex + 1;
+                game.GetChild(i).DOScale(i == selected ? 1.25f : 1f, 0.25f);
+            }
+            // Each category owns ten numbers, however many games it shows. Example: category 2,
+            // row 1, column 3 gives 20 + 5 + 3 + 1 = 29, later loaded as Scenes/29.
+            targetSceneIndex = (gamesPerType * currentTypeIndex) + selected + 1;
         }
     }
 
@@ -272,12 +294,22 @@
     {
         chooseType = ChooseType.gameList;
         // Reverses the formula in ChooseGame: 29 gives g 28, category 2 and game 8, which is row
-        // 1, column 3. Only these local values are used; the static index fields keep whatever
-        // they held before.
+        // 1, column 3. When that game exists only these local values are used; the static index
+        // fields keep whatever they held before.
         int g = targetSceneIndex - 1;
-        int newTypeIndex = g / 10;//返回之前选中游戏分组组赋值给currentTypeIndex
-        int newGameIndex = g % 10;//分类赋值给点击的preIndex   
+        int newTypeIndex = g / gamesPerType;//返回之前选中游戏分组组赋值给currentTypeIndex
+        int newGameIndex = g % gamesPerType;//分类赋值给点击的preIndex   
         Debug.Log(newTypeIndex + "***" + newGameIndex);
+        // A remembered game this layout does not hold, such as 48 when category 4 has only five
+        // games, cannot be highlighted; the menu starts on the category bar with nothing chosen.
+        if (newTypeIndex >= TypeCount() || newGameIndex >= GameCount(newTypeIndex))
+        {
+            chooseType = ChooseType.gameType;
+            vIndex = -1;
+            hIndex = 0;
+            ChooseGameType(currentTypeIndex);
+            return;
+        }
         //设置分类按钮
         moveObj.DOLocalMoveX(titleParent.GetChild(newTypeIndex).localPosition.x, 0.5f);
         //设置游戏分类
@@ -296,6 +328,28 @@
 
 
     /// <summary>
+    /// Number of categories the menu can show: each needs a grid under allGameGrid and a tab
+    /// under titleParent.
+    /// </summary>
+    int TypeCount()
+    {
+        return Mathf.Min(allGameGrid.childCount, titleParent.childCount);
+    }
+
+    /// <summary>
+    /// Number of selectable games in a category, at most gamesPerType; 0 for a category that
+    /// does not exist.
+    /// </summary>
+    int GameCount(int typeIndex)
+    {
+        if (typeIndex < 0 || typeIndex >= allGameGrid.childCount)
+        {
+            return 0;
+        }
+        return Mathf.Min(allGameGrid.GetChild(typeIndex).childCount, gamesPerType);
+    }
+
+    /// <summary>
     /// 回到系统主界面
     /// </summary>
     public void BackStandBy()
